A new folder on the folder-structure page does not always show up. Adding a folder next to a top-level folder, or a subfolder while no saved folder is selected, creates it on the service, but the tree does not change. The user thinks nothing happened and may create it again. Every folder the service returns at the top level should appear there at once. A new subfolder should be visible straight away, even if its parent was collapsed. Folder names must look and translate the same however the folder got into the tree.

OnClickNewFolder makes two separate decisions about the same thing. It first tells the service which parent the new folder has, using numbers on AktFolder. Once the reply is back, it decides where the node goes in the tree, using the selected item of TreeOrdner and its parent item. As long as both describe the same place, the page looks right. When they differ, the service has a folder that the tree does not show.

The clearest case is art 3 on a top-level folder. The request carries AktFolder.FkBridalorArchivFolderParentLfdNr, which for a top-level folder is 0, so the service is asked for another top-level folder. The tree code then looks at parent?.ParentItem, which is null for a top-level node, and the inner condition skips the add. There is no else branch, so the node is built, bound and then dropped.

With concrete numbers: the selected folder has number 5 and parent number 0, and the user asks for a sibling. Today the request sends 0, the service returns a folder, ParentItem is null, and the tree keeps the nodes it had. Under the new lines the same request goes out, the parent number 0 is below 1, and the node is added to Parent.TreeOrdner.Items. The user sees it immediately instead of after the next full reload.

Art 2 has the same gap when nothing is selected. AktFolder then most likely has no number, so the value sent as parent is below 1 and the folder belongs at the top level. The present condition, art == 2 && parent != null, fails because there is no selected node, and again nothing is added. After the change this folder also lands at the top level, which matches the request.

The remedy is to let the parent number that was sent decide between the top level and a parent node. That number is what the service acts on, so the tree cannot disagree with it about the top level. The selection is still needed to find the actual parent node for a nested folder: the selected node for art 2, its parent item for art 3. The page copies the selected node's folder into AktFolder, so in the nested cases the two sources normally describe the same folder.

I consider simply adding an else to the art 3 branch that falls back to the tree. That fixes one case and leaves art 2 without a selection as it is, and it still infers the place from the selection alone. A fallback to the top level whenever no parent node is found is worse. If the request carries a real parent number but the node is missing, the tree would show the folder somewhere it is not. In that situation I prefer to add nothing, as happens today.

Reloading the whole tree after each insert would also be correct, but it throws away the selection and the user's place, and it costs a full round trip for one node. Searching the tree for the parent by number is another option. It needs a recursive lookup and gains little here, because the selected node already leads to the parent directly.

A nested example shows what stays the same. Take folder 12 with parent number 5, and a request for a sibling. The request sends 5, the selected node's ParentItem is the node of folder 5, and the new node is added under it both today and afterwards. For a subfolder of 12, the request sends 12 and the node goes under the selected node, again as it does now. Art 1 keeps going to the tree root.

Placement alone does not guarantee that a new subfolder is seen. If the parent node is collapsed, the new child is in the tree but hidden behind the expander. A full rebuild ends with every level expanded, so an insert that hides its result is the odd one out. I set IsExpanded on the parent node after adding the child. This is the one extra effect a user notices: a collapsed parent opens when a folder is created in it.

The node itself is built in three places at present: in the rebuild loop of EndRefresh, in CreateTree and in OnClickNewFolder. Each copy sets up the same two-way binding on BezeichnungKey with MyTranslationFormatter, the same DataContext and the same header property. Since I am rewriting the insertion anyway, I move this into one private method. Then a folder's label cannot depend on how its node entered the tree, and a later change to the header is made once.

With that in place, the loop in EndRefresh repeats what CreateTree does, except that it adds to the tree instead of a node. CreateTree only uses its parent to reach Items, so its parameter can be an ItemsControl, which covers both TreeOrdner and a RadTreeViewItem. System.Windows.Controls already supplies HeaderedItemsControl here, so no new import is needed. The rebuild becomes a single call, with the same order and the same depth-first build, and the ExpandAll that follows stays in place.

I keep the shared node method free of any recursion into ChildFolder. The inserted folder's node is built today without touching that list, and I do not know whether the service fills it in the insert reply. CreateTree requires a non-null list, so walking into it for a fresh folder could turn a working insert into an exception. A new folder has no children to show in any case.

One smaller point is _tableBridalorArchivFolder. Every new folder is added to it today, nested ones included, although the comment above the rebuild says that only top-level folders are in it. I add the folder there only in the top-level branch, so that statement holds after an insert too. Nothing should change on screen because of this, since the list is probably cleared and refilled before each rebuild.

Tests should pin down the place of the node for each art value: a sibling of a top-level folder and a subfolder without a selection both end up in TreeOrdner.Items, a sibling of a nested folder goes under the shared parent, and a subfolder goes under a parent that is then expanded. A request with a real parent number but no matching node should add nothing, and an empty reply should add no node. The header should show the translated name in both the rebuilt and the inserted case. Because the service call is static and the controls need a UI thread, this probably has to be checked on the running page.

@@ -288,26 +288,7 @@
 
                 // Only the top-level folders are in this list; their children come from
                 // ChildFolder and are added by CreateTree.
-                foreach (DataLohnBridalorArchivFolder item in _tableBridalorArchivFolder)
-                {
-                    Binding bindingFolderHeader = new Binding();
-                    // The header shows BezeichnungKey after it passes through
-                    // MyTranslationFormatter; the node's DataContext is the folder, so the binding
-                    // resolves against it.
-                    bindingFolderHeader.Path = new System.Windows.PropertyPath(nameof(DataLohnBridalorArchivFolder.BezeichnungKey));
-                    bindingFolderHeader.Mode = BindingMode.TwoWay;
-                    bindingFolderHeader.Converter = new MyTranslationFormatter();
-
-                    RadTreeViewItem node = new RadTreeViewItem();
-
-
-                    node.DataContext = item;
-                    node.SetBinding(HeaderedItemsControl.HeaderProperty, bindingFolderHeader);
-
-                    CreateTree(node, item.ChildFolder);
-
-                    Parent.TreeOrdner.Items.Add(node);
-                }
+                CreateTree(Parent.TreeOrdner, _tableBridalorArchivFolder);
 
                 // Every level is expanded after the rebuild, so the whole structure is visible.
                 Parent.TreeOrdner.ExpandAll();
@@ -383,35 +364,47 @@
         }
 
         /// <summary>
-        /// Builds the subtree depth-first: each child gets its own children before it is added to
-        /// parent. An empty ChildFolder list ends the recursion, but the list must not be null.
-        /// </summary>
-        private void CreateTree(RadTreeViewItem parent, List<DataLohnBridalorArchivFolder> liste)
+        /// Builds the nodes depth-first: each child gets its own children before it is added to
+        /// parent, which is the tree itself for the top level and a node for every level below.
+        /// An empty ChildFolder list ends the recursion, but the list must not be null.
+        /// </summary>
+        private void CreateTree(ItemsControl parent, List<DataLohnBridalorArchivFolder> liste)
         {
             foreach (DataLohnBridalorArchivFolder item in liste)
             {
-                Binding bindingFolderHeader = new Binding();
-                bindingFolderHeader.Path = new System.Windows.PropertyPath(nameof(DataLohnBridalorArchivFolder.BezeichnungKey));
-                bindingFolderHeader.Mode = BindingMode.TwoWay;
-                bindingFolderHeader.Converter = new MyTranslationFormatter();
-
-                RadTreeViewItem node = new RadTreeViewItem();
-
-
-                node.DataContext = item;
-                node.SetBinding(HeaderedItemsControl.HeaderProperty, bindingFolderHeader);
+                RadTreeViewItem node = CreateNode(item);
 
                 CreateTree(node, item.ChildFolder);
 
                 parent.Items.Add(node);
             }
+        }
+
+
+        /// <summary>
+        /// Creates the node for one folder, without its children. The header shows BezeichnungKey
+        /// after it passes through MyTranslationFormatter; the node's DataContext is the folder, so
+        /// the binding resolves against it.
+        /// </summary>
+        private RadTreeViewItem CreateNode(DataLohnBridalorArchivFolder folder)
+        {
+            Binding bindingFolderHeader = new Binding();
+            bindingFolderHeader.Path = new System.Windows.PropertyPath(nameof(DataLohnBridalorArchivFolder.BezeichnungKey));
+            bindingFolderHeader.Mode = BindingMode.TwoWay;
+            bindingFolderHeader.Converter = new MyTranslationFormatter();
+
+            RadTreeViewItem node = new RadTreeViewItem();
+            node.DataContext = folder;
+            node.SetBinding(HeaderedItemsControl.HeaderProperty, bindingFolderHeader);
+
+            return node;
         }
 
 
         /// <summary>
         /// Creates a folder on the service and adds its node without reloading the whole tree. art
         /// 1 makes a top-level folder, art 2 a child of the current folder and art 3 a sibling with
-        /// the same parent.
+        /// the same parent. A folder sent with a parent number below 1 is shown at the top level.
         /// </summary>
         public void OnClickNewFolder(int art)
         {
@@ -437,12 +430,15 @@
             if (art == 2)
             {
 
+                // Without a saved current folder this number is below 1, so the folder is created
+                // at the top level.
                 request.BridalorArchivFolder.FkBridalorArchivFolderParentLfdNr = AktFolder.BridalorArchivFolderLfdNr;
             }
 
             if (art == 3)
             {
 
+                // The sibling of a top-level folder is a top-level folder as well.
                 request.BridalorArchivFolder.FkBridalorArchivFolderParentLfdNr = AktFolder.FkBridalorArchivFolderParentLfdNr;
             }
 
@@ -453,40 +449,35 @@
             if (result?.BridalorArchivFolder != null && result.BridalorArchivFolder.Count > 0)
             {
                 DataLohnBridalorArchivFolder folder = result.BridalorArchivFolder.FirstOrDefault();
-                _tableBridalorArchivFolder.Add(folder);
-
-                Binding bindingFolderHeader = new Binding();
-                bindingFolderHeader.Path = new System.Windows.PropertyPath(nameof(DataLohnBridalorArchivFolder.BezeichnungKey));
-                bindingFolderHeader.Mode = BindingMode.TwoWay;
-                bindingFolderHeader.Converter = new MyTranslationFormatter();
-
-                RadTreeViewItem node = new RadTreeViewItem();
-
-
-                node.DataContext = folder;
-                node.SetBinding(HeaderedItemsControl.HeaderProperty, bindingFolderHeader);
-
-                RadTreeViewItem parent = Parent.TreeOrdner.SelectedItem as RadTreeViewItem;
-
-                // The node's place in the tree follows the same art values. For art 2 a selected
-                // node is needed, and for art 3 the selected node's parent item is needed;
-                // otherwise no node is added here.
-                if (art == 1)
-                {
+                RadTreeViewItem node = CreateNode(folder);
+
+                RadTreeViewItem selectedNode = Parent.TreeOrdner.SelectedItem as RadTreeViewItem;
+                RadTreeViewItem parentNode = null;
+
+                if (art == 2)
+                {
+                    parentNode = selectedNode;
+                }
+
+                if (art == 3)
+                {
+                    parentNode = selectedNode?.ParentItem;
+                }
+
+                // The parent number sent to the service decides whether the node belongs to the top
+                // level, so the tree shows the folder where the service has created it. A nested
+                // folder whose parent node is not found gets no node here.
+                if (request.BridalorArchivFolder.FkBridalorArchivFolderParentLfdNr < 1)
+                {
+                    _tableBridalorArchivFolder.Add(folder);
                     Parent.TreeOrdner.Items.Add(node);
                 }
-
-                if (art == 2 && parent != null)
-                {
-                    parent.Items.Add(node);
-                }
-
-                if (art == 3)
-                {
-                    if (parent?.ParentItem != null)
-                    {
-                        parent.ParentItem.Items.Add(node);
-                    }
+                else if (parentNode != null)
+                {
+                    parentNode.Items.Add(node);
+
+                    // A collapsed parent would hide the new folder.
+                    parentNode.IsExpanded = true;
                 }
             }
 
